In the shop, the COOL, CUTE, PRETTY, SEXY and HP buttons each spell out the same steps for checking the stored price and opening the food panel. The four concept foods do it twice, once for tutorial step 40 and once for normal play, so the sequence exists nine times. A change to how the panel opens has to be repeated in every copy, and a missed one would make a food behave differently only inside or only outside the tutorial. The sequence should be written once. Players should see no difference, and the button methods must keep their names.

The five food buttons all do the same job once they get past their own preliminaries. Each compares its slot of concept_price with Money_controll.living. If the price fits, it records "food_shop_panel" in Main_controll.GameOBJ_name, activates the panel, writes the ordered amount, loads a sprite and sets FoodType. If the price does not fit, it calls notifi_1. Only the slot, the amount field, the icon name and the type number vary from one food to the next.

btn_COOL, btn_CUTE, btn_PRETTY and btn_SEXY each hold that sequence twice. One copy sits under the check for TUTORIAL.Tuto_Step_N == 40, the other under Tutorial_controll.Tutorial_N != 0. btn_HP has a single copy. That makes nine, and within one food the two copies have to agree with each other as well as with the other foods.

Nothing is wrong with the outcome today. The weakness is in maintenance: if the panel ever needs another field filled in, someone has to find nine blocks, four of which only run at one tutorial step. A missed tutorial copy is easy to overlook, because ordinary play never reaches it. The comments already suffer from this, since the explanation of what each step does sits in the COOL tutorial block and the rest go without.

I want one private method, open_food_panel, that takes the food number, the amount and the icon name and does both the check and the opening. The check belongs inside it, because the choice between opening and calling notifi_1 is part of what is repeated. A helper that only opened the panel would leave nine copies of the same if and else behind.

One number is enough for both the price slot and FoodType, because they coincide for these foods: slot 0 goes with type 0 for COOL, and so on up to slot 4 with type 4 for HP. I state that in the method's summary, since it is the assumption that makes the signature short. The existing comment lists types 5 and 6 for the two pills. Those stay outside the shared method, and its comment says so.

The icon cannot be worked out from the food number in any sensible way. COOL uses icon_72, CUTE icon_71, PRETTY icon_75, SEXY icon_73 and HP icon_74. I could keep a table of names indexed by food, but that moves the fact away from the button it belongs to. Passing the name as an argument keeps each button readable: one call shows its slot, its amount and its picture together.

I also consider folding the two tutorial conditions into one so that each concept food makes a single call. The step 40 branch has work around the opening, though. COOL and CUTE move the arrow first, and all four handle the gray overlay afterwards, whether or not the panel opened. Merging the branches would mean wrapping conditions around those pieces, which makes the flow harder to follow. Two short calls per method keep the present shape and order, so the overlay code still runs straight after the open-or-notify step.

For the amount I choose a long parameter. The counters are probably int, and an int converts to long implicitly, so the call compiles either way. string.Format with "{0}" gives the same digits for both types, so the panel text does not change. Formatting the string in each button would also work, but it would put one of the repeated steps back into every caller.

Take a COOL press outside the tutorial with concept_price[0] at 500, living at 500 and COOL_N at 40. The present code finds 500 <= 500 true, opens the panel, shows "40", loads icon_72 and sets FoodType to 0. With the shared method the call is open_food_panel(0, COOL_N, "icon_72"). It reads concept_price[0], makes the same comparison and ends with the same text, sprite and type. The boundary matters here: the test has to stay <= so that a price exactly equal to the money on hand still opens the panel.

Now take SEXY at step 40 with concept_price[3] at 501 and living at 500. Today the comparison fails, notifi_1 runs, FoodType keeps whatever value it had, and the overlay handling follows. Through the shared method the same comparison on slot 3 fails and only notifi_1 is called. Control then returns to btn_SEXY, which carries on to the overlay exactly as before.

One small ordering detail does shift. The amount is now read when the call is made, before SetActive(true), whereas today it is read just after. That would only matter if activating the panel ran something that changes the ordered amount, which is very unlikely, though a quick look at what sits on the panel would settle it. The other steps keep their order: the name goes into GameOBJ_name before activation, and FoodType is set last.

The button methods stay public, parameterless and named as they are. The other part of shop_controll refers to btn_COOL, btn_CUTE, btn_PRETTY, btn_SEXY and btn_HP by those names, and the scene's buttons are probably wired to them by name as well. The new method is private, so it adds nothing that other classes could come to depend on.

The comments need some care, because several describe steps that move. The notes on the stored price, the panel name, the displayed amount and the meaning of FoodType go with the code into the shared method. The remark in btn_CUTE that the rest matches the COOL setup, and the one in btn_HP about where HP_N comes from, have nothing left to describe and go away. The remark about the overlay running whether or not the panel opened is still true where it stands.

A test should press each of the five buttons with its price below, equal to and one above living, and check the panel state, the shown amount, the sprite and FoodType. The most useful check uses a different amount for every food, because the one new mistake this shape allows is passing a wrong number or counter in a call. The four concept foods need the same cases at step 40 as well as outside the tutorial, to confirm that both calls in each method agree.

@@ -571,25 +571,7 @@
             {
                 // Moves the tutorial arrow to a fixed local position as part of step 40.
                 TUTORIAL.TutorialArrow.transform.localPosition = new Vector3(-566, 686, 0);
-                // Checks whichever price the steppers last stored. At 0 units that price is 0,
-                // which passes whenever living is not negative.
-                if (concept_price[0] <= Money_controll.living)
-                {
-                    // Stores the panel name in Main_controll.GameOBJ_name before activating the
-                    // panel.
-                    Main_controll.GameOBJ_name = "food_shop_panel";
-                    food_shop_panel.SetActive(true);
-                    // The panel shows the amount chosen with the steppers, not the price.
-                    food_shop_text.text = string.Format("{0}", COOL_N);
-                    food_shop_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_72");
-                    // FoodType tells later code which food the panel is for: 0 COOL, 1 CUTE, 2
-                    // PRETTY, 3 SEXY, 4 HP, 5 and 6 the two pills.
-                    FoodType = 0;
-                }
-                else
-                {
-                    notifi_1();
-                }
+                open_food_panel(0, COOL_N, "icon_72");
                 // Runs whether or not the panel opened. It switches on the tutorial's gray
                 // overlay, finds it by name, moves it under food_shop_panel and makes it the first
                 // child. As the first child it draws behind the panel's other children, since
@@ -604,18 +586,7 @@
         // open-or-notify logic without the arrow or the overlay.
         if (Tutorial_controll.Tutorial_N != 0)
         {
-            if (concept_price[0] <= Money_controll.living)
-            {
-                Main_controll.GameOBJ_name = "food_shop_panel";
-                food_shop_panel.SetActive(true);
-                food_shop_text.text = string.Format("{0}", COOL_N);
-                food_shop_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_72");
-                FoodType = 0;
-            }
-            else
-            {
-                notifi_1();
-            }
+            open_food_panel(0, COOL_N, "icon_72");
         }
     }
 
@@ -631,20 +602,7 @@
             if (TUTORIAL.Tuto_Step_N == 40)
             {
                 TUTORIAL.TutorialArrow.transform.localPosition = new Vector3(-566, 686, 0);
-                if (concept_price[1] <= Money_controll.living)
-                {
-                    // From here on it matches the COOL panel setup, except for the amount, the
-                    // sprite and the type.
-                    Main_controll.GameOBJ_name = "food_shop_panel";
-                    food_shop_panel.SetActive(true);
-                    food_shop_text.text = string.Format("{0}", CUTE_N);
-                    food_shop_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_71");
-                    FoodType = 1;
-                }
-                else
-                {
-                    notifi_1();
-                }
+                open_food_panel(1, CUTE_N, "icon_71");
                 TUTORIAL Gray_off = GameObject.Find("TUTORIAL(Clone)").GetComponent<TUTORIAL>();
                 Gray_off.Gray_panel.SetActive(true);
                 GameObject.Find("Gray_panel").transform.SetParent(GameObject.Find("food_shop_panel").transform);
@@ -654,18 +612,7 @@
         // Outside the tutorial the panel opens whenever concept_price[1] ≤ living.
         if (Tutorial_controll.Tutorial_N != 0)
         {
-            if(concept_price[1] <= Money_controll.living)
-            {
-                Main_controll.GameOBJ_name = "food_shop_panel";
-                food_shop_panel.SetActive(true);
-                food_shop_text.text = string.Format("{0}", CUTE_N);
-                food_shop_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_71");
-                FoodType = 1;
-            }
-            else
-            {
-                notifi_1();
-            }
+            open_food_panel(1, CUTE_N, "icon_71");
         }
     }
 
@@ -680,18 +627,7 @@
         {
             if (TUTORIAL.Tuto_Step_N == 40)
             {
-                if (concept_price[2] <= Money_controll.living)
-                {
-                    Main_controll.GameOBJ_name = "food_shop_panel";
-                    food_shop_panel.SetActive(true);
-                    food_shop_text.text = string.Format("{0}", PRETTY_N);
-                    food_shop_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_75");
-                    FoodType = 2;
-                }
-                else
-                {
-                    notifi_1();
-                }
+                open_food_panel(2, PRETTY_N, "icon_75");
                 // Reparents the overlay into the food panel, as in btn_COOL.
                 TUTORIAL Gray_off = GameObject.Find("TUTORIAL(Clone)").GetComponent<TUTORIAL>();
                 Gray_off.Gray_panel.SetActive(true);
@@ -702,18 +638,7 @@
         // Outside the tutorial it has the same affordability gate as the other foods.
         if (Tutorial_controll.Tutorial_N != 0)
         {
-            if (concept_price[2] <= Money_controll.living)
-            {
-                Main_controll.GameOBJ_name = "food_shop_panel";
-                food_shop_panel.SetActive(true);
-                food_shop_text.text = string.Format("{0}", PRETTY_N);
-                food_shop_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_75");
-                FoodType = 2;
-            }
-            else
-            {
-                notifi_1();
-            }
+            open_food_panel(2, PRETTY_N, "icon_75");
         }
     }
 
@@ -728,18 +653,7 @@
         {
             if (TUTORIAL.Tuto_Step_N == 40)
             {
-                if (concept_price[3] <= Money_controll.living)
-                {
-                    Main_controll.GameOBJ_name = "food_shop_panel";
-                    food_shop_panel.SetActive(true);
-                    food_shop_text.text = string.Format("{0}", SEXY_N);
-                    food_shop_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_73");
-                    FoodType = 3;
-                }
-                else
-                {
-                    notifi_1();
-                }
+                open_food_panel(3, SEXY_N, "icon_73");
                 // At tutorial step 40 this gray-overlay handling runs whether the panel opened or
                 // notifi_1 was called.
                 TUTORIAL Gray_off = GameObject.Find("TUTORIAL(Clone)").GetComponent<TUTORIAL>();
@@ -751,18 +665,7 @@
         // Normal path outside the tutorial.
         if (Tutorial_controll.Tutorial_N != 0)
         {
-            if (concept_price[3] <= Money_controll.living)
-            {
-                Main_controll.GameOBJ_name = "food_shop_panel";
-                food_shop_panel.SetActive(true);
-                food_shop_text.text = string.Format("{0}", SEXY_N);
-                food_shop_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_73");
-                FoodType = 3;
-            }
-            else
-            {
-                notifi_1();
-            }
+            open_food_panel(3, SEXY_N, "icon_73");
         }
     }
     /// <summary>
@@ -772,14 +675,28 @@
     public void btn_HP()
     {
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
-        if (concept_price[4] <= Money_controll.living)
-        {
+        open_food_panel(4, HP_N, "icon_74");
+    }
+    /// <summary>
+    /// Shared by the five food buttons. Opens food_shop_panel for one food if its stored price is
+    /// within Money_controll.living; otherwise it calls notifi_1. The food number is both the
+    /// concept_price slot and the FoodType: 0 COOL, 1 CUTE, 2 PRETTY, 3 SEXY, 4 HP.
+    /// </summary>
+    private void open_food_panel(int food, long amount, string icon)
+    {
+        // Checks whichever price the steppers last stored. At 0 units that price is 0, which
+        // passes whenever living is not negative.
+        if (concept_price[food] <= Money_controll.living)
+        {
+            // Stores the panel name in Main_controll.GameOBJ_name before activating the panel.
             Main_controll.GameOBJ_name = "food_shop_panel";
             food_shop_panel.SetActive(true);
-            // Shows HP_N, set by HP_plus, HP_minus and the all_HP steppers.
-            food_shop_text.text = string.Format("{0}", HP_N);
-            food_shop_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_74");
-            FoodType = 4;
+            // The panel shows the amount chosen with the steppers, not the price.
+            food_shop_text.text = string.Format("{0}", amount);
+            food_shop_img.GetComponent<Image>().sprite = Resources.Load<Sprite>(icon);
+            // FoodType tells later code which food the panel is for. The two pills use 5 and 6 and
+            // do not come through here.
+            FoodType = food;
         }
         else
         {
